The shop screen remembers the open tab only by its position. When the shop list is rebuilt while the screen is open and a shop has been added, removed or moved, the player is silently switched to a different shop, or the screen fails because that position no longer exists. A refresh confirmed in the popup can likewise go to a shop other than the one whose price was shown. The screen should stay on the same shop across rebuilds and fall back to the first tab if it is gone. A confirmed refresh should apply only to the shop it was asked for, and do nothing if that shop has left the list.

The selection lives in curTab, a bare 1-based number, and tabShopDict gives it meaning. Build ends by calling procTab with whatever curTab already holds, and BuildSlot then reads tabShopDict [curTab]. Nothing ties that number to the shop the player was looking at. If the list comes back with a different order or length, the same number simply means something else. Build probably runs each time player or shop data arrives, so this can happen while the screen is open and without any tap from the player.

Take shops with ids 10, 20 and 30 on tabs 1, 2 and 3, and a player on tab 2. If shop 10 drops out, the rebuilt dictionary is 1 to 20 and 2 to 30. Today curTab stays 2 and the screen jumps to shop 30. If the player is on tab 3 instead, key 3 no longer exists and the lookup in BuildSlot throws a KeyNotFoundException. With the selection following the shop, the first player moves to tab 1 and still sees shop 20, and the second moves to tab 2 and still sees shop 30.

The refresh confirmation has the same flaw with a worse result. The popup text carries model.cost for the shop on screen, but its action is a bare runRefresh, which looks up curTab again when the player confirms. In the example, a player asked about shop 20 on tab 2 who confirms after the rebuild sends the request for shop 30. The null check after that lookup does not help, because the dictionary indexer throws on a missing key and does not return null.

Clamping curTab to the number of tabs would stop the exception, but it would still show the wrong shop whenever the list shifts, so I want to remember the shop itself. I keep the Shop last drawn in curShop and match it by id. Comparing references is not safe, since a new list probably carries new Shop objects. Holding the object also spares me a separate field for the id. I take it that ids are unique within the list, which is probably so because the refresh cost is looked up by shop id.

BuildSlot is the right place to record curShop, because the shop it looks up is the one being shown, whichever path led there. Build then resolves the tab just before procTab, once the dictionary has been refilled. A small findTab returns the matching key, or 0 when nothing matches. Since 0 is never a tab number, one ContainsKey check covers both a shop that has gone and a position that is out of range, and both lead to tab 1.

OnEnable has to clear curShop along with setting curTab to 1; otherwise reopening the screen would return to the shop from the previous visit. With curShop null, Build leaves curTab alone, so the first build still lands on tab 1. If a build from an already held list comes before the fresh one, the later build follows the shop first shown, even if it has moved. That matches what the player sees, and I adjust the comment above OnEnable to say so.

For the refresh, the popup action captures the shop that was asked about and passes it to runRefresh. That resolves it through findTab and sends the current Shop object for that id, so the request uses up-to-date data. If the shop has gone, it returns without sending anything; falling back to tab 1 here would refresh a shop the player never agreed to. It does not compare the cost again, so a price that changes for the same shop between asking and confirming is left as it is. onClickRefresh keeps its empty parameter list, which the existing shop test relies on.

Tests should rebuild with the first shop removed while tab 2 is selected and check that the same shop's name is still displayed. They should also remove the selected shop and expect the first tab, and reopen the screen after choosing another tab and expect the first tab again. For the popup, one case should shift the list before confirming and check which shop the request names, and another should remove the shop and check that no request goes out. A rebuild with an unchanged list should leave the selected tab where it was.

@@ -50,6 +50,11 @@
 	int maxTab = 0;
 	int curTab;
 	/// <summary>
+	/// The shop last shown by BuildSlot, null until the first one after enabling. Build uses it to
+	/// keep the same shop selected when the list changes.
+	/// </summary>
+	Shop curShop;
+	/// <summary>
 	/// Keys are 1-based tab numbers matching curTab, while the tab button and text arrays are
 	/// indexed with curTab - 1.
 	/// </summary>
@@ -71,10 +76,12 @@
 
 	/// <summary>
 	/// onStart runs before any subscription so cached components exist by the time a callback
-	/// reaches BuildSlot; tab 1 is selected for the first Build that follows the shop list request.
+	/// reaches BuildSlot; tab 1 is selected for the first Build after enabling, and later builds
+	/// follow the shop being shown.
 	/// </summary>
 	void OnEnable(){
 		curTab = 1;
+		curShop = null;
 		onStart();
 
 		textRefreshRemain.text = String.Empty;
@@ -118,7 +125,29 @@
 			maxTab++;
 		}
 
+		// The shop on screen may have moved to another position in the new list, or left it; in
+		// the latter case the first tab is selected.
+		if (curShop != null) {
+			curTab = findTab(curShop);
+		}
+		if (!tabShopDict.ContainsKey(curTab)) {
+			curTab = 1;
+		}
+
 		this.procTab();
+	}
+
+	/// <summary>
+	/// Returns the tab number that now holds the given shop, or 0 when it is no longer listed.
+	/// Shops are matched by id because a new list may carry new Shop objects.
+	/// </summary>
+	int findTab(Shop shop) {
+		foreach (KeyValuePair<int, Shop> pair in tabShopDict) {
+			if (pair.Value.id == shop.id) {
+				return pair.Key;
+			}
+		}
+		return 0;
 	}
 
 	public void onStart(){
@@ -202,6 +231,7 @@
 
 	void BuildSlot(){
 		Shop shop_model = tabShopDict [curTab];
+		curShop = shop_model;
 		Player player = PlayerData.get ();
 
 		// Each branch chooses the visible balance panel and builds objNewCash with the player's
@@ -492,18 +522,19 @@
 			return;
 		}
 
-		// The confirmation popup shows the refresh cost and receives runRefresh as its action, so
-		// the refresh request is sent only from that popup.
-		GameView.loadPopupSimple("Decision", new object[]{L.get("ID_COMMON_CONST_MSG_POST_NORMAL_EXIST"), L.get ("ID_PAGE_SHOP_MSG_REFRESH_BTN_ALERT_MSG", new string[]{model.cost.ToString()}), new Action(runRefresh)});
-	}
-
-	void runRefresh() {
-		Shop shop_model = tabShopDict [curTab];
-		if (shop_model == null) {
-			return;
-		}
-
-		ShopLogic.reqShopRefresh (shop_model, new Action(afterRefresh));
+		// The confirmation popup shows the refresh cost and its action calls runRefresh for this
+		// shop, so the request is sent only from that popup and only for the shop it asked about.
+		GameView.loadPopupSimple("Decision", new object[]{L.get("ID_COMMON_CONST_MSG_POST_NORMAL_EXIST"), L.get ("ID_PAGE_SHOP_MSG_REFRESH_BTN_ALERT_MSG", new string[]{model.cost.ToString()}), new Action(delegate { runRefresh(shop_model); })});
+	}
+
+	void runRefresh(Shop asked) {
+		// The list may have been rebuilt while the popup was open.
+		int tab = findTab(asked);
+		if (tab <= 0) {
+			return;
+		}
+
+		ShopLogic.reqShopRefresh (tabShopDict [tab], new Action(afterRefresh));
 	}
 
 	void afterRefresh(){
